In the chat panel, a player who wants to repeat or slightly change something they just sent has to type it out again. This is especially awkward for lines starting with "/", which tend to be repeated. The panel already sets aside room for a list of past lines and a position in it, but nothing ever uses them.

While any chat input (world, private or guild) is selected, the Up arrow should recall earlier sent lines and the Down arrow should move back towards newer ones. Stepping past the newest line should return whatever the player was typing. Only lines the server accepted should be remembered, and only a small number of them should be kept.

The panel already declares `m_textHistorys` and `m_indexHistory` next to its other logic variables, but nothing fills or reads them. Whatever a player sends disappears from the input once the server answers. In each branch of `GetChatMessage` the input value is set to `string.Empty`. There is then no way to get the line back apart from typing it again. For lines starting with "/" this is a real nuisance: those are commands, and they are the lines most likely to be repeated word for word.

Where to record a line matters. The click handlers (`OnSendBtnClick`, `OnSendPrivateBtnClick`, `OnSendGuildBtnClick`) only send a request, and the server can still reject it. A rejected 5002 never reaches `GetChatMessage`, because `NetworkProc` shows the error popup instead. In that case the input keeps its text and nothing needs to be remembered. So I record in `GetChatMessage`, and only inside the non-empty branches. Those are exactly where the panel already treats the line as sent: it builds a `ChatMsg` and clears or appends. In the world branch I record just before `m_worldInput.value = string.Empty`. In the private and guild branches I record right after `m_privateChatList.Add(chatMsg)` and `m_guildChatList.Add(chatMsg)`. The recorded text is the branch's own `m_worldChatText`, `m_privateChatText` or `m_guildChatText`, which is the server's `chatStr` when there is one and the input text otherwise. That is the same string written into the stored `ChatMsg`, so the history matches the record.

Lines starting with "/" are not drawn. They do still reach the recording part of each branch, since that sits after the `StartsWith("/")` if/else. I want them in the history, so no extra check is needed. `GetChatMessage` routes by whichever chat panel is active rather than by the channel the line was sent on. The history therefore records a line whichever branch takes it, which is fine because the history is one list shared by all three channels.

I use one shared list rather than one per channel for two reasons. The declared fields are a single list and a single index, so that is the shape already intended. And a player who retypes the same command in world and guild chat gains from seeing it in either. The cost is that a private line can be recalled into the world input, but the player sees the text before sending it again.

For the keys, I add an `Update` that first finds the selected input among `m_worldInput`, `m_privateInput` and `m_guildInputCS`, using `isSelected`. If none is selected, it does nothing. NGUI's `UIInput` has no history hook. Polling `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` in one place on the panel keeps the feature in this class and avoids touching the input prefabs. `UnityEngine` is already imported, so nothing new is needed there. When the list is empty, the method returns straight away, so the panel costs almost nothing per frame before the first successful send.

The position rule is that `m_indexHistory` equal to `m_textHistorys.Count` means "no recalled line is shown, the input holds the player's own text". When a line is recorded, the index is reset to the new count and the saved draft is cleared. The next Up then always starts from the newest line. Up moves the index down by one but never below 0, and writes that entry into the input. Down does nothing when already at the fresh position. Otherwise it moves up by one and writes either the entry or, on reaching the count, the saved draft. The draft is taken from the input only on the Up that leaves the fresh position, so repeated Up presses do not overwrite it with recalled text.

Here is an example. Suppose "hi" and then "/roll" have been accepted, so the list is ["hi", "/roll"] and the index is 2. The player has typed "gg" in the world input. Today, pressing Up leaves the input as "gg", because nothing in the panel reacts. With the new lines, Up saves "gg" as the draft and shows "/roll" (index 1). A second Up shows "hi" (index 0), and a third still shows "hi". Down shows "/roll", and a further Down restores "gg" at index 2. One more Down changes nothing.

Without care, switching inputs would carry a half-finished browse from the world input into the guild input. So I remember which input the browse belongs to. When the selected input differs from it, the index goes back to the fresh position before any key is handled. When no input is selected at all, I forget the input, so selecting the same one again also starts fresh. Switching tabs through `WorldBTnListen` and the others changes which input can be selected, so this covers tab changes without touching those handlers.

The list is capped at 20 entries. When it grows past that, the oldest is removed with `RemoveAt(0)`, and the index is then set to the new count, so it can never point past the end. I also skip a line that equals the newest entry. For example, sending "/roll" three times in a row leaves one "/roll" rather than three, and the Up arrow reaches older lines without wading through repeats. Empty text is ignored, although the callers only record inside `!string.IsNullOrEmpty` branches anyway.

Start-up order needs some care. The network listener is added in `OnEnable`, and Unity runs that before `Start`. A 5002 reply handled in that gap would call the recording code before any list exists. To avoid that, I give `m_textHistorys` an initial empty list at its declaration. The draft starts as `string.Empty`, and the tracked input starts as null, which is the default for a field.

Some things stay out of scope. The emoji buttons append to the input's value through `KKChatSpriteItem` and keep working, because recall just replaces `value` like any other writer. `UIInput` may handle the arrow keys itself for caret movement. Since the panel writes `value` afterwards, the recalled text still wins. Where the caret lands is probably up to the input's own handling of a new value. The summary of `GetChatMessage` gets one more sentence saying that a line that is stored is also kept for recall. Its other statements stay true: nothing in the routing, the stored lists or the clearing of the inputs changes.

There is also something `Update` should leave alone. It returns before looking at keys when no chat input is selected. So arrow keys pressed elsewhere on the screen, for example while scrolling a list, never change any input.

A test should pin down the example sequence: the draft is restored after stepping past the newest line, and Up stops at the oldest line. It should check that a rejected send (non-zero code) leaves the history unchanged. It should check that two identical lines in a row are stored once. It should check that a 21st distinct line drops the first one. It should check that selecting another input after browsing starts again from the newest line. Finally, it should check that a "/" line that is not drawn is still recallable.

@@ -67,8 +67,16 @@
     KKChatprivateGrid prigrid;
     TweenPosition m_tween;
     bool m_isShow = true;
-    List<string> m_textHistorys;
+    // Lines this player has sent successfully, oldest first, shared by the three channels.
+    // m_indexHistory equal to m_textHistorys.Count means no recalled line is shown.
+    List<string> m_textHistorys = new List<string>();
     int m_indexHistory;
+    // The text that was being typed before browsing started, restored when browsing steps past
+    // the newest line.
+    string m_historyDraft = string.Empty;
+    // The input the current browse belongs to. Selecting another input starts a fresh browse.
+    UIInput m_historyInput;
+    const int MaxHistoryCount = 20;
     int m_count;
     private string m_worldChatText;//聊天信息
     private string m_privateChatText;//私聊信息
@@ -143,6 +151,97 @@
     void OnDestroy()
     {
         m_self = null;
+    }
+
+    /// <summary>
+    /// Up and Down arrows in the selected chat input step through the lines sent earlier, older and
+    /// newer respectively. Stepping past the newest line gives back the text that was being typed.
+    /// </summary>
+    void Update()
+    {
+        if (m_textHistorys == null || m_textHistorys.Count == 0)
+        {
+            return;
+        }
+        UIInput input = GetSelectedChatInput();
+        if (input == null)
+        {
+            m_historyInput = null;
+            return;
+        }
+        if (input != m_historyInput)
+        {
+            m_historyInput = input;
+            m_indexHistory = m_textHistorys.Count;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (m_indexHistory >= m_textHistorys.Count)
+            {
+                m_indexHistory = m_textHistorys.Count;
+                m_historyDraft = input.value;
+            }
+            if (m_indexHistory > 0)
+            {
+                m_indexHistory--;
+            }
+            input.value = m_textHistorys[m_indexHistory];
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (m_indexHistory >= m_textHistorys.Count)
+            {
+                return;
+            }
+            m_indexHistory++;
+            if (m_indexHistory == m_textHistorys.Count)
+            {
+                input.value = m_historyDraft;
+            }
+            else
+            {
+                input.value = m_textHistorys[m_indexHistory];
+            }
+        }
+    }
+
+    UIInput GetSelectedChatInput()
+    {
+        if (m_worldInput != null && m_worldInput.isSelected)
+        {
+            return m_worldInput;
+        }
+        if (m_privateInput != null && m_privateInput.isSelected)
+        {
+            return m_privateInput;
+        }
+        if (m_guildInputCS != null && m_guildInputCS.isSelected)
+        {
+            return m_guildInputCS;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a sent line for recall. A line equal to the newest entry is not stored twice, and only
+    /// the newest MaxHistoryCount lines are kept. Browsing restarts from the newest line.
+    /// </summary>
+    void RecordHistory(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (m_textHistorys.Count == 0 || m_textHistorys[m_textHistorys.Count - 1] != text)
+        {
+            m_textHistorys.Add(text);
+            if (m_textHistorys.Count > MaxHistoryCount)
+            {
+                m_textHistorys.RemoveAt(0);
+            }
+        }
+        m_indexHistory = m_textHistorys.Count;
+        m_historyDraft = string.Empty;
     }
 
     /// <summary>
@@ -626,6 +725,7 @@
     /// The reply is routed by whichever chat panel is active when it arrives, not by the channel it
     /// was sent on. Text from the server wins; the input field's text is used only when the reply's
     /// chatStr is empty. Empty text on both sides leaves the input and the stored lists untouched.
+    /// Each line that is stored is also kept for recall with the arrow keys.
     /// </summary>
     public void GetChatMessage(SendChatSC instance)
     {
@@ -665,6 +765,7 @@
                 chatMsg.recvID = 0;
                 chatMsg.playerInfo.iconUrl = KKPlayer.sharedInstance().GetPortrait();
                 chatMsg.playerInfo.iconFrame = 1;
+                RecordHistory(m_worldChatText);
                 m_worldInput.value = string.Empty;
                 // World messages are stored through the data manager. The private and guild
                 // branches below instead append to the lists held by this panel.
@@ -707,6 +808,7 @@
                 chatMsg.playerInfo.iconFrame = 1;
                 chatMsg.playerInfo.iconUrl = KKPlayer.sharedInstance().GetPortrait();
                 m_privateChatList.Add(chatMsg);
+                RecordHistory(m_privateChatText);
 
                 m_privateInput.value = string.Empty;
                 m_privateInput.isSelected = false;
@@ -745,6 +847,7 @@
                 chatMsg.playerInfo.iconFrame = 1;
                 chatMsg.playerInfo.iconUrl = KKPlayer.sharedInstance().GetPortrait();
                 m_guildChatList.Add(chatMsg);
+                RecordHistory(m_guildChatText);
 
                 m_guildInputCS.value = string.Empty;
                 m_guildInputCS.isSelected = false;
